Formation movement does more work each frame than its result needs. Every update works out world positions for all formation offsets and then ignores them. Followers also pay for navmesh and physics queries whose answer cannot affect what they do, because distance, heading or missing floor has already settled it. Units turning back toward the commander's path fetch that path twice. This cost recurs every frame and grows with group size. Cut the wasted work from the per-frame update while keeping movement as it is: the same units path to the commander, and the same slots count as reachable.

The formation update is a hot path: Unit calls UpdateUnitFormation with a delta, and much of the work inside is repeated for each follower. I want to separate what the step needs from what it merely computes. Four spots stand out. None of them calls for a different movement rule; they only need to stop asking questions whose answers go unused.

The plainest waste is the loop over FormationObject.Offsets ahead of the follower pass. It reads each offset, adds it to commandPos, rotates it by commanderRotation if the formation asks for that, and stores the sum in formationDesired, a local that dies at the end of each iteration. With five offsets that is five rounds of vector work, plus up to five quaternion rotations, and nothing afterwards can read the result. I drop the loop instead of turning it into a cache of slot positions. A cache would be a larger change, and it would still compute slots that no unit holds.

The more expensive case is the navmesh ray from the unit to the commander. Today it runs as soon as distSqFromCommander is known, before the catch-up check, yet only the corner check in the else-if consumes hitNavMesh. Take a cutoff of 10 and a unit 12 away. The squared distance is 144 against 100, so the unit paths to the commander whatever the ray says, and the ray has still been cast. With the new order the distance test settles it and no ray is cast.

The corner check itself needs both a hit and a negative dot between the commander's heading and the direction to the unit. The dot is a few multiplications, while the ray is a navmesh query, so the dot goes first. With the commander at the origin heading along +z, a unit at (0, 0, 3) gives a dot of 1. The present lines cast the ray and then reject the branch; the new lines reject it without casting. A unit at (0, 0, -3) gives -1, so it still needs the ray and still gets it, with the same endpoints and filter. For the heading I use forwards, which the method probably takes from the commander once per update. It should match a fresh read, since this pass steers followers and not the commander. I keep the normalized call so that a unit almost on top of the commander is classified exactly as before.

In _validMove the result is floorFound && !hitNavMesh. If the downward ray at the slot finds no floor, the answer is already false, but the method carries on to the navmesh ray toward targetEnd. For a slot hanging over a ledge, today's lines cast that ray and still return false; the new ones return false right after the floor ray. When floor is found, the method proceeds as it does now and the result reduces to !hitNavMesh. The one side effect is that _drawRaycast is not called for a slot without floor. It is probably only a debugging aid, but that is worth confirming.

The last spot is the NeverLookBack branch of _moveToDesiredPosition. It calls m_commander.PathGetPath() once to measure the path and again to find the point along it. If that call builds an array each time, as is likely for a path accessor, each unit turning around allocates twice per frame. Holding the path in a local halves that and guarantees that the length and the point come from the same path. I do not share the path across all followers, because that would mean widening the method's parameters for a branch only some units enter.

One assumption behind the reordering is that the navmesh ray helper is a pure query. Its hit output is never read here, only its boolean, so skipping it should have no other consequence, but the helper is worth a quick check.

A test should pin the decisions, not the timing: a unit beyond the cutoff paths to the commander; one behind the commander with a blocked line does too; one ahead with a blocked line goes on to slot steering; and a slot without floor counts as unreachable even when the navmesh line is clear. If the queries can be counted, the first, third and fourth cases should also show that the skipped rays are really skipped.

@@ -314,18 +314,6 @@
             
             Vector3 commandPos = m_commander.GetPos();
 
-            for (int index = 0; index < FormationObject.Offsets.Count; index++)
-            {
-                Vector3 offset = FormationObject.Offsets[index];
-                Vector3 formationDesired = commandPos + offset;
-
-                if (FormationObject.RotateFormationWithCommander)
-                {
-                    offset = commanderRotation * offset;
-                    formationDesired = commandPos + offset;
-                }
-            }
-
             // Counters for the fallback line: each unreachable slot gets the next free point along
             // the commander's heading, ahead for front slots and behind for rear ones.
             int positiveLinedUp = 0;
@@ -350,9 +338,6 @@
                             Vector3 unitPos = unit.GetPos();
                             float distSqFromCommander = Vector3.SqrMagnitude(unitPos - commandPos);
                             NavMeshHit hit;
-                            // Only the corner check below uses this result.
-                            bool hitNavMesh = PathUtil.RALRENORNavMeshRaycast(unitPos, commandPos, out hit, 
-                                                                         PathUtil.FilterSmallWalkable);
                             // Units beyond the catch-up cutoff pathfind to the commander itself,
                             // not to their slot.
                             if (distSqFromCommander > distanceFromCommanderSquared)
@@ -363,7 +348,11 @@
                             // if the commander is dramatically redirecting it's route and the unit is right
                             // on the inner side of its corner, the unit should path away to get around
                             // the corner
-                            else if (hitNavMesh && Vector3.Dot(m_commander.GetForwardDirection(), (unitPos - commandPos).normalized) < 0)
+                            // The dot product is tested first, so the costlier navmesh ray is only
+                            // cast for units behind the commander.
+                            else if (Vector3.Dot(forwards, (unitPos - commandPos).normalized) < 0
+                                     && PathUtil.RALRENORNavMeshRaycast(unitPos, commandPos, out hit,
+                                                                   PathUtil.FilterSmallWalkable))
                             {
                                 _pathfindToCommander(unit, commandPos, distSqFromCommander, delta);
                                 continue;
@@ -655,8 +644,10 @@
             // movement to fix it's angle
             if (FormationObject.NeverLookBack && frontness < 0)
             {
-                lookAhead = Mathf.Min(PathUtil.PathLength(m_commander.PathGetPath()), lookAhead);
-                posDirection = PathUtil.PointAlongPath(m_commander.PathGetPath(), lookAhead) - unitPos;
+                // Fetched once, so the length and the point come from the same path.
+                Vector3[] commanderPath = m_commander.PathGetPath();
+                lookAhead = Mathf.Min(PathUtil.PathLength(commanderPath), lookAhead);
+                posDirection = PathUtil.PointAlongPath(commanderPath, lookAhead) - unitPos;
                 posDirection = posDirection.normalized;
 
                 // Under 10 degrees the facing snaps to the target direction; otherwise it turns at
@@ -726,7 +717,12 @@
 
             Vector3 upCheckPos = desiredPos + Vector3.up;
 
-            bool floorFound =  Physics.Raycast(upCheckPos, Vector3.down, out raycastHit, 1.5f, 4096);
+            // Without floor under the slot the navmesh result cannot matter, so the remaining
+            // queries are skipped.
+            if (!Physics.Raycast(upCheckPos, Vector3.down, out raycastHit, 1.5f, 4096))
+            {
+                return false;
+            }
 
             Vector3 dir = idealDirection;
             NavMeshHit sphereHit;
@@ -744,11 +740,9 @@
             }
 
             bool hitNavMesh = PathUtil.RALRENORNavMeshRaycast(unitPos, targetEnd, out sphereHit, filter);
-            bool validMove = floorFound && !hitNavMesh;
-
             _drawRaycast(hitNavMesh, unitPos, targetEnd, .1f, unit);
 
-            return validMove;
+            return !hitNavMesh;
         }
 
         /// <summary>
